The unit lookup-and-add routine repeats the same pattern over and over. It creates a data handle and sets the abbreviation as its name in two places, with identical error text. Every string set and every handle release is written out as a call followed by a separate error check. The logic that matters, which is to look the unit up and add it when the lookup fails, is buried in that plumbing. The routine should read as the lookup and the add. Calls made, their order, error messages and logging must stay exactly as they are today.

Today `verifyThatExists` does everything inline. It creates a handle with `Api.AdkCreateData(ADK_DB_UNIT)`, sets `ADK_UNIT_NAME` from `abbreviation` and checks the error with the text "Failed to set unit code to oldPData". It then calls `Api.AdkFind2` and branches on `error.lRc != 0`. In the branch it creates a second handle and repeats the same create-and-set-name pair with the same message. It sets `ADK_UNIT_DESCRIPTION` from `swedishName`, adds the record, logs on success and releases the second handle. Finally it releases the first handle. Each of the five `AdkSetStr`/`AdkDeleteStruct` calls is a two-line pattern, an API call assigned to `error` followed by `VismaUtil.checkError` with a message and a value, and the create-plus-set-name pair appears twice word for word.

The cause is that nothing names these recurring steps, so the method has to spell them out each time. I want three small private helpers for the mechanical steps. `createUnitData` creates the handle and sets the name, with the existing message. `setStr` sets a string field and checks it. `deleteData` releases a handle and checks it with a caller-supplied message. I also want a private `addUnit` that holds the whole add branch. `verifyThatExists` then reduces to create, find, add when needed, release.

I could instead collapse only the two `AdkDeleteStruct` sites, or fold everything into one generic wrapper that takes a delegate. The first leaves the most obvious duplication, the create-and-name pair, in place. The second is heavier than the code needs and would obscure the order of API calls, which I want to stay easy to compare. Plain helpers that take the handle, field and message keep each call site on one line while the messages stay literal at the call site.

The messages must not change. That includes the slightly misleading ones: the name-set message says "oldPData" on both handles, and the release of the add handle says "Failed to remove pData" while the lookup handle says "Failed to remove oldPData". Because `deleteData` takes the message as a parameter, both texts survive unchanged. The value passed to `checkError` for the release is still `pData + ""`, the handle number as a string. `createUnitData` keeps the single name-set message, which was already identical at both sites.

The `ref` parameters of `AdkSetStr` need care. The original passes `ref abbreviation` and `ref swedishName` straight from the fields and then hands the same field to `checkError`. `setStr` takes `ref String value`, forwards it as `ref value` to `AdkSetStr` and then passes `value` to `checkError`. Since `value` aliases the field, the string reported is the field's value after the call, as before. `setStr` and `deleteData` use no instance state, so I make them static. `createUnitData` and `addUnit` read the fields, so they stay instance methods.

Order of calls is the main thing to preserve. On the add path the original sequence is: create lookup handle, set name, find, create add handle, set name, set description, add, log, release add handle, release lookup handle. `addUnit` runs from the second create through the release of the add handle, and it is called inside the `if`, before the final release of the lookup handle. So the sequence is identical. The add keeps using `VismaUtil.checkError`'s return value to decide whether to log "Enhet inlagd: " plus `swedishName`, with "Enhet tillagd " and `ToString()` as before.

Take abbreviation "tim" and swedishName "Timme", with the lookup finding the record (`lRc` of 0). Both now and afterwards, one handle is created, its name is set to "tim", the find runs, and the handle is released with the "Failed to remove oldPData" check. If the lookup returns any nonzero code instead, both versions create a second handle, set name "tim" and description "Timme", and call `AdkAdd`. When the add succeeds they log "Enhet inlagd: Timme" and release the second and then the first handle. If `checkError` throws on some failure, it throws at the same point in the sequence, because the call order is unchanged.

Some comments need mending. The doc comment on `verifyThatExists` mentions `pDataNew`, which no longer lives in that method, so I reword it to describe the lookup handle and the add's own handle. The description and logging comments move into `addUnit` unchanged. Nothing public changes. `HOUR_WORK_ID`, `id`, `abbreviation`, `swedishName`, `readXml` and `verifyThatExists` keep their names and signatures. The invoice code that reads `unitObj.id` and compares it to `Unit.HOUR_WORK_ID` is untouched.

A test of this would ideally substitute the ADK calls and record the sequence of calls and `checkError` messages for both branches. It should then assert the exact order and texts given above, in particular that the add handle is released before the lookup handle. It should also assert that the log line appears only when `checkError` returns true for the add. That probably needs a seam around the static `Api` class, which is not part of this refactor.

@@ -41,45 +41,65 @@
         }
 
         /// <summary>
-        /// Looks up the unit by abbreviation and adds it if the lookup fails. pData is freed on
-        /// both paths; pDataNew only exists on the add path and is freed there.
+        /// Looks up the unit by abbreviation and adds it if the lookup fails. The lookup handle is
+        /// freed on both paths; the add uses a handle of its own that is freed after the add.
         /// </summary>
         public void verifyThatExists()
         {
             Api.ADKERROR error;
-            int pData = Api.AdkCreateData(ADK_DB_UNIT);
-
-            error = Api.AdkSetStr(pData, ADK_UNIT_NAME, ref abbreviation);
-            VismaUtil.checkError(error, "Failed to set unit code to oldPData", abbreviation);
+            int pData = createUnitData();
 
             // Any nonzero return code, not only a missing record, leads to the add attempt.
             error = Api.AdkFind2(pData, 0);
             if (error.lRc != 0)
             {
                 // Unit does not exists in Visma 
-                int pDataNew = Api.AdkCreateData(ADK_DB_UNIT);
-                error = Api.AdkSetStr(pDataNew, ADK_UNIT_NAME, ref abbreviation);
-                VismaUtil.checkError(error, "Failed to set unit code to oldPData", abbreviation);
-
-                // The description field takes swedishName. Only the abbreviation is used for the
-                // lookup.
-                error = Api.AdkSetStr(pDataNew, ADK_UNIT_DESCRIPTION, ref swedishName);
-                VismaUtil.checkError(error, "Failed to set unit name to oldPData", swedishName);
-
-                error = Api.AdkAdd(pDataNew);
-                // The return value of checkError decides whether the add is logged.
-                if (VismaUtil.checkError(error, "Enhet tillagd ", ToString()))
-                {
-                    MainForm.log("Enhet inlagd: " + swedishName);
-                }
-
-                error = Api.AdkDeleteStruct(pDataNew);
-                VismaUtil.checkError(error, "Failed to remove pData", pDataNew + "");               
+                addUnit();
             }
 
             // The lookup handle is freed whether or not an add happened.
-            error = Api.AdkDeleteStruct(pData);
-            VismaUtil.checkError(error, "Failed to remove oldPData", pData + "");               
-        }      
+            deleteData(pData, "Failed to remove oldPData");
+        }
+
+        /// <summary>
+        /// Adds the unit with abbreviation as name and swedishName as description, then frees
+        /// the handle used for the add.
+        /// </summary>
+        private void addUnit()
+        {
+            int pDataNew = createUnitData();
+
+            // The description field takes swedishName. Only the abbreviation is used for the
+            // lookup.
+            setStr(pDataNew, ADK_UNIT_DESCRIPTION, ref swedishName, "Failed to set unit name to oldPData");
+
+            Api.ADKERROR error = Api.AdkAdd(pDataNew);
+            // The return value of checkError decides whether the add is logged.
+            if (VismaUtil.checkError(error, "Enhet tillagd ", ToString()))
+            {
+                MainForm.log("Enhet inlagd: " + swedishName);
+            }
+
+            deleteData(pDataNew, "Failed to remove pData");
+        }
+
+        private int createUnitData()
+        {
+            int pData = Api.AdkCreateData(ADK_DB_UNIT);
+            setStr(pData, ADK_UNIT_NAME, ref abbreviation, "Failed to set unit code to oldPData");
+            return pData;
+        }
+
+        private static void setStr(int pData, int field, ref String value, String message)
+        {
+            Api.ADKERROR error = Api.AdkSetStr(pData, field, ref value);
+            VismaUtil.checkError(error, message, value);
+        }
+
+        private static void deleteData(int pData, String message)
+        {
+            Api.ADKERROR error = Api.AdkDeleteStruct(pData);
+            VismaUtil.checkError(error, message, pData + "");
+        }
     }
 }
